The score table's background texture is made as a bare 16×16 Texture2D named "WhiteBackground", and its pixels are never written. Its contents are whatever a fresh texture starts with, not white, so anything the score table draws with it over the game comes out in the wrong colour. The texture should really be opaque white at every pixel, including its smaller mip levels. Its name, its size and the field it is assigned to should stay as they are, and nothing else the scene builds should change.

In the MultiplayerManager setup, ScoreTable is added and its whiteBackGroundTexture is set in one expression to a new Texture2D(16, 16) whose only other setting is its name. No SetPixels and no Apply follow, so the texture is never given any colour. Every other texture this builder makes comes from B.Tex. This one is built by hand, and it is also the only one whose field name says what its colour has to be.

A freshly made Texture2D is not defined to be white. Until pixels are written and uploaded with Apply, it holds whatever the engine puts in a new texture. The score table probably draws this texture behind its rows, perhaps tinted, and that only works if the source really is white. Otherwise every tint and every row background is off by whatever the default colour is. So the bug is in what this builder hands over, not in ScoreTable.

I could inline three or four statements at the assignment, but that turns a single builder line into a block in the middle of the manager setup. A small private helper is cleaner. It makes a texture of one flat colour: it takes a name, a width, a height and a colour, fills a Color array of width × height, calls SetPixels and then Apply, and returns the texture. The call site then stays one line, and it reads as exactly what the field wants. The helper sits at the bottom of the class next to the other private builders, Panel, Button, TextField and Picker.

I am not moving this onto B.Tex. I only know how B.Tex is called, with a name and a size, not what it fills in. Thumbnails, the global map and the help image are clearly placeholders meant to carry real artwork. Those calls stay as they are.

The helper uses only the UnityEngine types the file already imports: Texture2D, Color, SetPixels and Apply. No new using is needed. It keeps the file's style: var where the type is obvious, an object initializer for the name as the present line already has, and a plain for loop like the ones in Menu3D.

Mip levels need care. new Texture2D(width, height) makes a texture with a mip chain, and SetPixels with no mip argument writes only level 0. Apply with its default arguments rebuilds the mipmaps from level 0 before uploading. So a single SetPixels followed by Apply() leaves every level white, and the score table looks the same at any scale it is drawn at. If I skipped Apply, even level 0 would never reach the GPU, so the call is essential and not just tidiness.

Some things stay exactly as they were. The texture keeps the name "WhiteBackground" and the 16 by 16 size. It is still assigned to the same ScoreTable instance on the MultiplayerManager, at the same point in Build, after PlayerDatabase and before ChatWindow. Component order on the manager therefore does not change. That matters because the manager is the first networked object and the NetworkView view ID rests on it. The helper is private and static, so no caller's use of MenuScene.Build changes. Both the "MenuScene" and "GameScene" registrations still call the same Build and both get the fixed texture.

Here is a concrete case. Today pixel (0, 0) of WhiteBackground, and every other pixel, holds the engine's starting value for a new texture. After the fix the helper fills an array of 16 × 16 = 256 entries with Color.white, and each pixel reads back as (1, 1, 1, 1). At mip level 1, which is 8 by 8, every pixel also reads (1, 1, 1, 1), because Apply rebuilt it from the white level 0. If the score table tints the background with a half-transparent grey, the result is now that grey, and no longer that grey multiplied by the default colour.

A test should build the scene, find the ScoreTable on the MultiplayerManager, and check three things about whiteBackGroundTexture. Its name is still "WhiteBackground". Its width and height are both 16. GetPixel at a corner and at the centre returns Color.white. A further check on GetPixel at mip level 1 would catch a version that writes pixels but forgets Apply's mipmap rebuild.

I also check the header comments for anything this makes false. Nothing in them describes the texture's contents, so none needs mending. The new helper gets a short comment that says why it fills the pixels at all, so nobody later folds it back into a bare constructor.

@@ -41,7 +41,9 @@
             // needs the Player prefab that Ensure builds.
             multi.crosshairs = w.FindPrefab("Player").GetComponent<CharHudDisplay>().crosshairTextures;
             B.Add<PlayerDatabase>(manager);
-            B.Add<ScoreTable>(manager).whiteBackGroundTexture = new Texture2D(16, 16) { name = "WhiteBackground" };
+            // The score table tints this texture, so it must really be white, not a new
+            // texture's unset pixels.
+            B.Add<ScoreTable>(manager).whiteBackGroundTexture = Solid("WhiteBackground", 16, 16, Color.white);
             B.Add<ChatWindow>(manager);
             B.Add<CombatWindow>(manager);
             MapAndHelpOverlay overlay = B.Add<MapAndHelpOverlay>(manager);
@@ -219,5 +221,18 @@
             Button(picker, ">", 3f, 0f, 1f);
             return digits;
         }
+
+        // A texture of one flat colour. A new Texture2D's pixels are undefined until written, so
+        // every pixel is set and Apply uploads them and rebuilds the mip levels from level 0.
+        static Texture2D Solid(string name, int width, int height, Color color)
+        {
+            var tex = new Texture2D(width, height) { name = name };
+            var pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = color;
+            tex.SetPixels(pixels);
+            tex.Apply();
+            return tex;
+        }
     }
 }
